Copying an eReporting record carries over the source's creation and completion dates, so a copy that has not been submitted looks old and already finished. A completion date is also demanded on every save, which forces users to invent one for records still in progress. A copy should get its own creation time and start without a completion date. That date should be mandatory only once the record is marked successful, with a validation message that says so. The Success tooltip, which currently talks about not sending as eInvoice, should describe the flag. Document date and payment data must still be copied.

The record has two dates that describe its own life rather than the reported document: Date, when the record was created, and CompletedOnDate, when the eReporting was completed. Both are ordinary cloneable properties today, while Success is marked NonCloneable. A copy therefore loses the outcome but keeps the timestamps that belong to that outcome, and the two halves contradict each other.

The second problem sits on the same property. CompletedOnDate carries an unconditional RuleRequiredField for the Save context, and its own comment admits that even an unfinished record needs a completion date before it can be stored. Nothing defaults it. A user who wants to save work in progress has to type a date that is not true, and afterwards nobody can tell an invented completion date from a real one.

These two have to be solved together. If I only make CompletedOnDate NonCloneable, every copy begins with an empty date and the unconditional rule then refuses to save it until someone fills it in. If I only relax the rule, a copy still arrives with the old completion date and looks finished. So the property needs both the NonCloneable attribute and a rule that applies only when the record really is complete.

For the condition I use Success, the outcome flag already on the class. RuleRequiredField accepts a TargetCriteria, so "Success = True" limits the check to records marked as successful and leaves the rest alone. A failed submission has Success false, so its completion date becomes optional; it can still be entered, because the setter is untouched. I considered dropping the rule altogether, but then a successful record could be saved from the UI with no completion date, which loses a check that makes sense. I also considered stamping the date when Success is set, but that would put a value into records whose callers never asked for one, and the moment the flag is set is not necessarily the moment of completion.

Since the rule now depends on another field, a generic "must not be empty" text would puzzle a user who saved the same record without trouble a minute earlier. I give the rule a CustomMessageTemplate that names the condition. For the same reason the Success tooltip matters: at present it reads "Do not send as eInvoice. Send to eReporting instead.", which describes some other switch entirely. Now that ticking the box makes a date mandatory, the tooltip should say what the flag means and what it requires.

For Date the remedy is smaller. Its comment says it is filled with DateTime.Now in AfterConstruction, and a clone is a newly created object, so it gets that stamp as well. The cloner probably copies the source's values after construction, which is how the fresh stamp is overwritten today. With NonCloneable on Date the stamp simply survives, and no clone-specific code is needed. The required rule on Date stays as it is, because the stamp satisfies it for a copy just as it does for any new record.

Take a source with Date 3 March 2025 10:15, CompletedOnDate 4 March 2025 and Success true, copied on 20 May 2025 at 09:00. Under the present lines the copy has Date 3 March 2025 10:15, CompletedOnDate 4 March 2025 and Success false. Under the new lines it has Date 20 May 2025 09:00, CompletedOnDate at DateTime.MinValue and Success false. With its document date carried over from the source, the completion rule no longer stands in the way of saving it.

Take also a brand new record with a document date entered, Success false and no completion date. Today the rule on CompletedOnDate rejects it; afterwards it passes. Tick Success and leave the date empty, and it is rejected in both versions, but now with the message that explains why. Enter 21 May 2025 and it passes again.

The callers should not notice anything. The delivery client assigns Date explicitly along with the document number, document date, message, response id and type, and that assignment still overrides the stamp exactly as before. The property names, types and setters do not change, and neither attribute touches the stored column, so existing rows keep their values, including completion dates that were copied earlier. I leave DocumentDate and the payment data cloneable, since they describe the reported document and not the progress of this record. The class comment and the remarks on the affected members describe the old behaviour, so they have to follow.

Tests should pin down the copy first: its Date is close to the time of copying and not the source's, its CompletedOnDate equals DateTime.MinValue, and its DocumentDate equals the source's. Then the Save context should be validated for the three combinations that matter: Success false with no completion date passes, Success true with none fails on CompletedOnDate, and Success true with a date passes. One point to check against a running application is that the criteria sees the value just ticked in the detail view; I expect it does, because validation probably works on the object in memory.

@@ -3,9 +3,11 @@
  * unit), which document it refers to, the party and endpoint involved, and the outcome, split into
  * success, error, response, payment and rejection groups. A new record is stamped with the current
  * time and the current user's business environment in AfterConstruction, and everything else is
- * filled in by the caller. Three dates are required on save. Many identifier and outcome fields
- * are NonCloneable, so a copy keeps the party, dates and payment data but not the document number,
- * reference, response, error or rejection.
+ * filled in by the caller. DocumentDate and Date are always required on save, CompletedOnDate only
+ * once Success is set. Many identifier and outcome fields are NonCloneable, so a copy keeps the
+ * party, document date and payment data but not the document number, reference, response, error or
+ * rejection. Date and CompletedOnDate are NonCloneable as well: a copy is stamped with its own
+ * creation time and starts without a completion date.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Runs only when a new object is created, not when one is loaded, so saved records keep
-        /// their original Date and owners.
+        /// their original Date and owners. A clone is a new object too. Date and the owners are
+        /// NonCloneable, so the values set here are not replaced by those of the source record.
         /// </summary>
         public override void AfterConstruction()
         {
@@ -175,11 +178,14 @@
 
         /// <summary>
         /// Filled with DateTime.Now in AfterConstruction, so the required-field rule on save
-        /// normally passes without user input.
+        /// normally passes without user input. It is NonCloneable because it belongs to this
+        /// record and not to the reported document: a copy keeps the time at which the copy itself
+        /// was created.
         /// </summary>
         [XafDisplayName("Date")]
         [ToolTip("Date when this delivery record was created.")]
         [DetailViewLayout(LayoutColumnPosition.Right, "Basic data", 100)]
+        [NonCloneable()]
         [VisibleInLookupListView(true)]
         [RuleRequiredField(DefaultContexts.Save)]
         public DateTime Date
@@ -191,14 +197,19 @@
         private DateTime _CompletedOnDate;
 
         /// <summary>
-        /// Also required on save and never defaulted, so even an unfinished record needs a
-        /// completion date before it can be stored.
+        /// Never defaulted, and required on save only when Success is set. A record that is still
+        /// in progress, or whose submission failed, can be stored without a completion date.
+        /// It is NonCloneable like Success, so a copy does not look completed before it has been
+        /// submitted.
         /// </summary>
         [XafDisplayName("CompletedOnDate")]
         [ToolTip("Date when this eReporting  was completed.")]
         [DetailViewLayout(LayoutColumnPosition.Right, "Basic data", 100)]
+        [NonCloneable()]
         [VisibleInLookupListView(true)]
-        [RuleRequiredField(DefaultContexts.Save)]
+        [RuleRequiredField(DefaultContexts.Save,
+            TargetCriteria = "Success = True",
+            CustomMessageTemplate = "CompletedOnDate must be entered when the eReporting is marked as successful.")]
         public DateTime CompletedOnDate
         {
             get { return _CompletedOnDate; }
@@ -261,10 +272,11 @@
 
         /// <summary>
         /// Outcome flag, false by default. It is shown only in the detail view and is not copied
-        /// when cloning.
+        /// when cloning. The required-field rule of CompletedOnDate refers to this property by name
+        /// in its criteria, so a record marked as successful needs a completion date on save.
         /// </summary>
         [XafDisplayName("Success")]
-        [ToolTip("Do not send as eInvoice. Send to eReporting instead.")]
+        [ToolTip("The eReporting was completed successfully. Requires a completion date.")]
 
         [VisibleInListView(false)]
         [VisibleInDetailView(true)]
